There is no way today to capture a device's configuration and put it back later. Properties can be read one at a time for display, or written one label at a time, and a single bad label or rejected value throws and stops the caller. We need to save the writable settings of a connected device to a plain text file and restore them onto the same or a similar device. A restore should attempt every setting, respect the device's firmware version, and report each setting it could not apply. A corrupted file should configure nothing.

The class already knows everything needed to describe a device's configuration. `FindDevicePropertiesAndMethods` builds `Properties`, a multi-dictionary from attribute name (the label) to a `DevicePropertyList` of `DeviceMember`s, and the per-list helpers `GetProperties`, `GetCalibrationProperties` and `GetCachedProperties` filter those members by `OC_Version`. On the instance side, `GetPropertiesAndValues` and `GetCalibrationPropertiesAndValues` read values for display and swallow per-row failures. `SetPropertyValue` writes one value by label, and `FetchCachedPropetyValues` reads the cached properties just to refresh them.

What is missing is a round trip. `SetPropertyValue` is the only write path. It looks the label up in `Properties` and takes the first string-typed member with `First`, so an unknown label or a label with no string member throws. It also ignores the firmware version entirely, unlike every read helper. A setter failure is rethrown as a `RenvoLixException`. That works for a UI field, where one write happens at a time. It is the wrong shape for restoring a whole configuration, where the caller wants every setting attempted and a list of what went wrong. Nothing in the class decides which properties count as settings, either. The display lists include read-only values such as status readings, which should never be written back.

The first thing I need is a definition of a setting: a label whose member, for the device's firmware version, is string-typed and both readable and writable. I will add a private static `IsStringProperty`, which is exactly the predicate `SetPropertyValue` uses inline today, and an `IsSettable` that adds a null check on `PropertyInfo` plus `CanRead` and `CanWrite`. `SetPropertyValue` then calls `First(IsStringProperty)`. This is the same predicate passed as a method group, so its behaviour, exceptions and message are unchanged. Having the predicate in one place means the two write paths agree on what "string property" means.

Next comes a public `GetSettableProperties(OC_Version)` accessor next to `GetCachedProperties`. Unlike the existing accessors, which yield bare members from `Properties.Values`, it has to keep the label. Labels are what get saved, and the member's `Title` is a display string that need not match the dictionary key. So it walks `Properties.Keys`, as `UnitTest` already does, asks `Properties[label].GetProperties(version)` for the version-appropriate members, and yields the first settable one as a label/member pair. I write this as an explicit loop with `break` rather than `FirstOrDefault`. I have not checked whether `DevicePropertyList.GetProperties` returns a generic enumerable, and the `foreach` with an explicit `DeviceMember` variable works either way.

On the instance side, `CaptureSettings` reads each settable property into a `Dictionary<string, string>`. This follows the pattern of `FetchCachedPropetyValues`: a failing read is reported through `instance.ReportError` and left out. The result then holds only values that can meaningfully be written back. I could have substituted "Error", as the display lists do. For data that will be restored, that would be harmful, because "Error" would later be written to the device as a value.

`ApplySettings` takes the settings as `IEnumerable<KeyValuePair<string, string>>` instead of a dictionary. Order can matter on instruments, where a mode may have to be set before a level. A dictionary still converts implicitly, and a loaded file keeps its line order. The method first builds a label-to-member map from `GetSettableProperties` for the instance's firmware version. It then tries every setting in turn and collects a message for three cases: a label that is unknown or not settable on this version, a setter that throws `TargetInvocationException` (reporting the inner message, as `SetPropertyValue` does), or any other exception. It returns the list of messages, which is empty on full success. I deliberately do not call `SetPropertyValue` for each entry. That method is not version-aware, and its throw-on-first-failure contract is the very thing a restore must avoid. Changing it would alter what existing callers get, so it stays as it is. For the inner exception I use `(tie.InnerException ?? tie).Message` to be safe, because a message list should not itself blow up.

For the file format I keep to plain text that a person can read and hand-edit: one "label = value" line per setting, and lines starting with a comment character that are ignored. Two constants beside `AssemblyResourcePathPrefix` hold the comment character and the separator, so the writer and the parser cannot drift apart. `SaveSettings` writes a comment header naming the type and firmware version. It then walks `GetSettableProperties` again, in the same key order `UnitTest` dumps, looks each label up in the captured dictionary, writes the line, and returns how many settings it wrote. Walking the settable list a second time, rather than enumerating the dictionary, keeps the file order deterministic. In the header and messages I use `Type.Name` instead of `ToString()` or `DeviceName`, because those throw when `Attr` is null.

One edge case on the save side is a value containing a carriage return or line feed. It would split into a malformed second line and make the file unreadable. Such a value is reported on the device and skipped, just as an unreadable value is.

`LoadSettings` reads all lines and trims them. It skips blank lines and comments, and splits each remaining line at the first separator. Everything before the separator, trimmed, is the label, and everything after it, trimmed, is the value. For example, "Power = 5.0" becomes label "Power" and value "5.0". "Mode=CW=2" becomes label "Mode" with value "CW=2", because only the first separator divides. "=3" has the separator at position 0, and "Power 5" has none. Both produce a message such as "line 4: expected label = value". If any line fails to parse, the method returns those messages without touching the device. A corrupted file means I cannot trust any of it, and a half-applied configuration on a laser is worse than none. If parsing succeeds, it returns whatever `ApplySettings` reports. A file from a newer firmware with an extra label therefore still applies everything else and names the extra label.

Compare the present and new behaviour for one input. Today, restoring the two settings "Power" = "5.0" and "Bogus" = "1" means calling `SetPropertyValue` twice. "Power" is written. "Bogus" throws, probably from the `Properties` indexer, or from `First` if the label exists without a string member, and any further settings are never reached unless the caller wraps each call. With `ApplySettings` the same input writes "Power" and returns a single message, "Bogus: not a settable property of" followed by the type name.

The trimming has a cost. Leading or trailing spaces inside a value do not survive the round trip. I accept that, because hand-edited files with "label = value" spacing matter more than values padded with spaces, and device string values are unlikely to depend on such spacing. Duplicate labels in a file are applied in order, so the last one wins, which is what a person editing the file would expect.

Nothing existing changes for current callers. The constructors, the three accessors, the display lists, `SetPropertyValue` and `FetchCachedPropetyValues` keep their signatures and results. `UnitTest`, which the application and the test project both call, still writes the same dump. The class summary gains a sentence saying that device types also capture and restore settings, and no existing comment becomes false. No new imports are needed: `File`, `TextWriter`, `Dictionary`, `List`, `KeyValuePair` and `TargetInvocationException` all come from namespaces the file already uses.

A test should pin down the parser cases above: the first-separator split, comment and blank lines being ignored, and a malformed line preventing any write. It should check that `ApplySettings` continues past an unknown label and past a throwing setter and reports both. It should check that read-only properties never appear in `GetSettableProperties` or in a saved file. Finally, a save followed by a load on the same instance should apply every written label with no messages.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A type of measurement device, such as a laser or powermeter. There's typically 1..n device instances accessed
     /// through each Type.
+    /// The type also knows which properties are settings, and can capture them from an instance, save them to a
+    /// text file and restore them onto an instance.
     /// </summary>
     public class DeviceType
     {
@@ -17,6 +19,10 @@
 
 
         const string AssemblyResourcePathPrefix = "TorveNex.Graphics.";
+
+        // Settings files hold one "label = value" line per setting; lines starting with the comment char are ignored
+        const char SettingsCommentChar = '#';
+        const char SettingsSeparator = '=';
         public Type Type { get; protected set; }
         public DeviceTypeAttribute Attr { get; protected set; }
 
@@ -148,6 +154,20 @@
         }
 
 
+        // Get the label and member of every property that can be both read and written as a string, as required
+        // for the given firmware version. Only the first such member under each label is taken.
+        public IEnumerable<KeyValuePair<string, DeviceMember>> GetSettableProperties(OC_Version version)
+        {
+            foreach (string label in Properties.Keys)
+                foreach (DeviceMember member in Properties[label].GetProperties(version))
+                    if (IsSettable(member))
+                    {
+                        yield return new KeyValuePair<string, DeviceMember>(label, member);
+                        break;
+                    }
+        }
+
+
         public IEnumerable<DeviceMember> GetCachedProperties(OC_Version version)
         {
             foreach (DevicePropertyList list in Properties.Values)
@@ -209,6 +229,23 @@
         }
 
 
+        // A member whose property is exchanged as a string
+        static bool IsStringProperty(DeviceMember member)
+        {
+            return member.PropertyInfo.PropertyType == typeof(string);
+        }
+
+
+        // A member that can be captured and restored as a setting
+        static bool IsSettable(DeviceMember member)
+        {
+            return member.PropertyInfo != null &&
+                   IsStringProperty(member) &&
+                   member.PropertyInfo.CanRead &&
+                   member.PropertyInfo.CanWrite;
+        }
+
+
         /// <summary>
         /// Set a device property, given its string label and its value (also strings)
         /// </summary>
@@ -216,7 +253,7 @@
         {
             // This picks the first member under the label whose property type is string. It throws
             // if the label is unknown or has no string-typed member.
-            DeviceMember property = Properties[label].First(item => item.PropertyInfo.PropertyType == typeof(string));
+            DeviceMember property = Properties[label].First(IsStringProperty);
 
             try {
                 property.SetValue(instance, (string)value);
@@ -249,6 +286,140 @@
        }
 
 
+        //
+        //
+        //  Device settings
+        //
+        //
+
+
+        /// <summary>
+        /// Read the current value of every settable property, keyed by label. A property that fails to read is
+        /// reported on the device and left out, so the result only holds values that can be written back.
+        /// </summary>
+        public Dictionary<string, string> CaptureSettings(Device instance)
+        {
+            var settings = new Dictionary<string, string>();
+
+            foreach (var entry in GetSettableProperties(instance.FirmwareVersion_AsVersion))
+                try {
+                    settings[entry.Key] = entry.Value.GetValue(instance);
+
+                } catch (Exception ex) {
+                    instance.ReportError(string.Format("Exception reading setting {0}: {1}", entry.Key, ex.Message));
+                }
+
+            return settings;
+        }
+
+
+        /// <summary>
+        /// Write label/value settings to a device, in the order given. Every setting is attempted; the ones that
+        /// cannot be applied (label unknown or not settable for the device's firmware version, or value rejected
+        /// by the device) are returned as messages, so one bad setting does not stop the rest.
+        /// </summary>
+        public List<string> ApplySettings(Device instance, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var failures = new List<string>();
+            var settable = new Dictionary<string, DeviceMember>();
+
+            foreach (var entry in GetSettableProperties(instance.FirmwareVersion_AsVersion))
+                settable[entry.Key] = entry.Value;
+
+            foreach (var setting in settings)
+            {
+                DeviceMember property;
+
+                if (!settable.TryGetValue(setting.Key, out property)) {
+                    failures.Add(string.Format("{0}: not a settable property of {1}", setting.Key, Type.Name));
+                    continue;
+                }
+
+                try {
+                    property.SetValue(instance, setting.Value);
+
+                } catch (TargetInvocationException tie) {
+                    failures.Add(string.Format("{0}: {1}", setting.Key, (tie.InnerException ?? tie).Message));
+
+                } catch (Exception ex) {
+                    failures.Add(string.Format("{0}: {1}", setting.Key, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
+
+        /// <summary>
+        /// Save the device's current settings to a text file, one "label = value" line each, after a comment
+        /// header. Values that cannot be read, or that span several lines, are reported and skipped.
+        /// Returns the number of settings written.
+        /// </summary>
+        public int SaveSettings(Device instance, string filename)
+        {
+            Dictionary<string, string> settings = CaptureSettings(instance);
+            int count = 0;
+
+            using (TextWriter writer = File.CreateText(filename))
+            {
+                writer.WriteLine("{0} {1} settings, firmware {2}", SettingsCommentChar, Type.Name, instance.FirmwareVersion_AsVersion);
+
+                foreach (var entry in GetSettableProperties(instance.FirmwareVersion_AsVersion))
+                {
+                    string value;
+                    if (!settings.TryGetValue(entry.Key, out value) || value == null)
+                        continue;
+
+                    if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0) {
+                        instance.ReportError(string.Format("Setting {0} spans several lines and is not saved", entry.Key));
+                        continue;
+                    }
+
+                    writer.WriteLine("{0} {1} {2}", entry.Key, SettingsSeparator, value);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+
+        /// <summary>
+        /// Restore settings saved by SaveSettings onto a device. Blank lines and comment lines are ignored, and
+        /// each other line is split at its first separator. If any line is malformed, nothing is applied and the
+        /// malformed lines are returned; otherwise the messages from ApplySettings are returned.
+        /// </summary>
+        public List<string> LoadSettings(Device instance, string filename)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            var failures = new List<string>();
+            int lineNumber = 0;
+
+            foreach (string rawLine in File.ReadAllLines(filename))
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+
+                if (line.Length == 0 || line[0] == SettingsCommentChar)
+                    continue;
+
+                int separator = line.IndexOf(SettingsSeparator);
+                if (separator <= 0) {
+                    failures.Add(string.Format("line {0}: expected label {1} value", lineNumber, SettingsSeparator));
+                    continue;
+                }
+
+                settings.Add(new KeyValuePair<string, string>(line.Substring(0, separator).Trim(),
+                                                              line.Substring(separator + 1).Trim()));
+            }
+
+            if (failures.Count > 0)
+                return failures;
+
+            return ApplySettings(instance, settings);
+        }
+
+
 
         public static void UnitTest()
         {
